The store item sales summary offers no way to look up items by name, so anyone who does not know a code cannot narrow the report. Accept an optional item_name condition that matches text anywhere in the item's name or its sub-name, leaving reports without it unchanged.

The report turns each recognised condition other than the dates into a clause when its value is non-blank after trimming, and GetParams applies the same test before binding the value. An item_name entry has no such test around the branch filter in either method, so it is probably just ignored: a request carrying item_name "milk" gets the same rows as one without it. People tend to remember part of a product's name rather than its code, which makes this a real gap in a per-item summary.

The branch filter binds a prefix, so "01" becomes "01%". Reusing that shape for names would find "milk powder" but miss "fresh milk", which defeats the purpose. I therefore want a wildcard on both sides: " milk " is trimmed and bound as "%milk%", and both names match. The cost is that a leading wildcard is unlikely to use an index on the name, which I accept because the filter is optional and only narrows the report.

I also compare the sub-name, using the same parameter. The two comparisons need their own parentheses, because the clause sits beside others joined by AND, and a bare OR would let rows escape the branch filter. If an item's sub-name is null, that comparison simply does not succeed and the name can still match. A percent sign or underscore typed by the user acts as a wildcard, as it already does in the branch value.

The clause and the binding must share one condition, otherwise the statement could refer to a parameter that is never supplied. Two comments describe every user value as a prefix, so their wording has to change too. Tests should pin that a blank or absent item_name adds neither clause nor parameter, that " milk " binds "%milk%", that branch "01" still binds "01%", and that combining a branch with a name keeps the OR inside its parentheses.

@@ -108,7 +108,14 @@
 
             // Each filter below is appended only when its value is non-blank after trimming. The
             // same test in GetParams decides whether the matching parameter carries the user's
-            // prefix.
+            // value.
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                // The parentheses keep the OR from loosening the other filters, which are joined
+                // by AND.
+                whereSql += " and (b.item_name like @item_name or b.item_subname like @item_name) ";
+            }
+
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 whereSql += "  AND a.branch_no LIKE @branch_no";
@@ -198,9 +205,15 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trailing "%" turns each user value into a prefix match, so a branch "01"
-                // binds "01%".
+                // The trailing "%" turns each user value except item_name into a prefix match, so
+                // a branch "01" binds "01%".
                 sps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                // A "%" on both sides finds the text anywhere in the name.
+                sps.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
             }
 
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
